The host's command language can drive the game and print the screen, but it cannot check anything. Whoever writes a command script has to read the printed screens by eye, and the process exits the same way whether the game behaved or not. Scripts also cannot wait for something to happen; they can only guess a fixed number of seconds. I want commands that assert that given text is or is not on screen right now, and that wait until text shows up within a time limit. A failed check should report what the screen actually showed and make the process end with a failing exit code, so scripts can run unattended.

Right now `Run` splits a line into words and handles `wait`, `move`, `click`, `key`, `orbit`, `scroll` and `screen`. Anything else falls into the default branch and throws an `ArgumentException` with "unknown command: ". `Main` catches every exception, writes its message to standard error and carries on with the next line. So a script can only produce output. There is no way to state what should be on screen, and nothing a script does changes how the process ends.

I will add three commands. `expect <text>` passes when `Screen()` contains the text and fails otherwise. `absent <text>` is its negation. `until <seconds> <text>` runs frames until the text appears, and fails if the time runs out first. All three compare against exactly the string `Screen()` builds, so a script author can copy a fragment straight out of a printed screen. The tests already work this way: they call `Assert.Contains` on `Host.Screen()` with fragments such as "\"Meteoroids!\"" or "sound BGMusic: interim at volume 0.5". The new commands give a plain command script the same power.

The text argument is the tricky part. The words array `w` is split on spaces and tabs with empty entries removed. Joining `w` back together would merge runs of spaces, and it would also turn tabs into spaces, so a fragment like "Chain Bonus! +30" is safe but one with odd spacing would not match. I will add a small helper, `Rest`, that skips a number of leading words on the trimmed original line and returns the remainder untouched. Quotes stay literal, so `expect "Meteoroids!"` matches the quoted form that GUIText lines print. An empty remainder would make `Contains` trivially true, so the commands reject it with an `ArgumentException`. That is a usage error, like an unknown command, and not a failed check.

None of the checks may advance the game. The switch falls through to `Engine.Frame()` after every case that breaks. So `expect` and `absent` must return, as `screen` and `wait` do, or else checking the screen would itself move time forward. `until` runs frames in its own loop and returns too. It counts frames the way `wait` does, `Math.Round(seconds / Engine.FrameTime)`, but it tests the screen before each frame. That means text that is already showing passes with zero frames run, and `until 0 X` behaves the same as `expect X`. Like `wait`, it also stops if `Engine.QuitRequested` becomes true, and it counts that as a failure because the text never came.

Failures need their own type so `Main` can tell them apart from other errors. A nested `ExpectationException` does this. `Main` gets a second catch for it that prints the message and sets `Environment.ExitCode = 1`. Every other exception keeps today's handling exactly: message to standard error, exit code untouched. A failed check does not stop the script. Later lines still run, which matches how the loop treats every other error, and the exit code still records that something failed. The failure message names the command and the wanted text, then appends the whole screen, because a bare "not found" would leave the author guessing.

Here is an example. On the start menu, the line `expect "Meteoroids!"` currently prints "unknown command: expect "Meteoroids!"" to standard error and runs no frame. With the new commands it prints nothing and runs no frame, because the start menu shows that GUIText. The line `absent "Meteoroids!"` in the same state fails. It prints `absent ""Meteoroids!"" failed, the screen shows:` followed by the screen lines, and the exit code becomes 1.

A second example is `until 2 Simulation Ended`. Today it is an unknown command. With the new lines it evaluates `Screen()`. If that does not contain the text, it runs one `Engine.Frame()` and checks again, up to round(2 / FrameTime) frames. If FrameTime were 0.02, that would be at most 100 frames. If the text never shows up, it throws with "until 2 "Simulation Ended" timed out". A non-numeric seconds word makes `float.Parse` throw a `FormatException`, just as a bad `click` coordinate does, so it is reported as an ordinary error.

Two comments need updating. The class header currently says the host prints what the screen shows, and the comment on `Run` says it takes "one command of PROJECT.md". Both become incomplete, so I will revise them to mention the checks. The `Screen()` format itself, the existing commands, `Start` and the public signatures all stay the same. The callers that use `Host.Run` to click and `Host.Screen()` to assert keep getting exactly what they get now.

Tests should pin down several things. `expect` on present text runs no frame, which means `Time.time` is unchanged. `absent` on present text throws `ExpectationException`. `until` returns immediately when the text is already there. `until` with a short limit on text that never appears throws after the right number of frames. An empty text argument throws `ArgumentException` and not `ExpectationException`. The exit-code behaviour lives in `Main` and is best checked by running the process on a small script.

@@ -4,8 +4,8 @@
 using System.Text;
 using UnityEngine;
 
-// Does Unity's part: loads start_menu, runs frames, feeds the mouse and keys from typed commands
-// and prints what the screen shows.
+// Does Unity's part: loads start_menu, runs frames, feeds the mouse and keys from typed commands,
+// prints what the screen shows and checks it against expected text.
 public static class Host {
 	public static void Start(int seed) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -19,15 +19,33 @@
 		Start(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) {
-			try { Run(line); } catch (Exception e) { Console.Error.WriteLine(e.Message); }
+			try { Run(line); }
+			catch (ExpectationException e) { Console.Error.WriteLine(e.Message); Environment.ExitCode = 1; }
+			catch (Exception e) { Console.Error.WriteLine(e.Message); }
 		}
+	}
+
+	// Thrown when expect, absent or until finds the screen other than wanted.
+	public class ExpectationException : Exception {
+		public ExpectationException(string message) : base(message) {}
+	}
+
+	// The line after its first skip words, with its own spacing kept.
+	static string Rest(string line, int skip) {
+		string rest = line.Trim();
+		for (int k = 0; k < skip; k++) {
+			int end = rest.IndexOfAny(new[] { ' ', '\t' });
+			rest = end < 0 ? "" : rest.Substring(end).TrimStart();
+		}
+		return rest;
 	}
 
 	static float Arg(string[] words, int i, float otherwise) {
 		return words.Length > i ? float.Parse(words[i], CultureInfo.InvariantCulture) : otherwise;
 	}
 
-	// One command of PROJECT.md; blank lines and # lines are skipped.
+	// One command of PROJECT.md, or a check of the screen (expect, absent, until); blank lines and # lines are skipped.
+	// A failed check throws ExpectationException.
 	public static void Run(string line) {
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
@@ -43,6 +61,25 @@
 		case "orbit": Input.FeedAxis("Mouse X", Arg(w, 1, 0f)); Input.FeedAxis("Mouse Y", Arg(w, 2, 0f)); break;
 		case "scroll": Input.FeedAxis("Mouse ScrollWheel", Arg(w, 1, 0f)); break;
 		case "screen": Console.Write(Screen()); return;
+		case "expect":
+		case "absent": {
+			string text = Rest(line, 1);
+			if (text.Length == 0) throw new ArgumentException(w[0] + " needs text: " + line);
+			string shown = Screen();
+			if (shown.Contains(text) != (w[0] == "expect"))
+				throw new ExpectationException(string.Format("{0} \"{1}\" failed, the screen shows:\n{2}", w[0], text, shown));
+			return;
+		}
+		case "until": {
+			string text = Rest(line, 2);
+			if (text.Length == 0) throw new ArgumentException("until needs seconds and text: " + line);
+			for (int i = (int)Math.Round(Arg(w, 1, 0f) / Engine.FrameTime); !Screen().Contains(text); i--) {
+				if (i <= 0 || Engine.QuitRequested)
+					throw new ExpectationException(string.Format("until {0} \"{1}\" timed out, the screen shows:\n{2}", w[1], text, Screen()));
+				Engine.Frame();
+			}
+			return;
+		}
 		default: throw new ArgumentException("unknown command: " + line);
 		}
 		Engine.Frame();
